Marking the notebook can only go forward through question, tick and cross. A player who presses Space once too often has to cycle all the way round to get back, and there is no quick way to clear a checkbox to a question mark. Holding Shift with Space should step backwards through the marks, and Backspace should reset the highlighted checkbox to a question mark.

Today the Space handler in `NotebookControls` is a three-branch chain. If the question renderer of the highlighted checkbox is enabled, it becomes a tick. If the tick is enabled, it becomes a cross. If the cross is enabled, it becomes a question again. Each branch switches one renderer off and the next one on, and Space is the only key that changes a cell. So correcting an overshoot always costs two more presses, and clearing a crossed cell back to unknown is the only case that takes a single press.

I want to treat the cell's state as one of three marks in cycling order, with question 0, tick 1 and cross 2. Forward is then (mark + 1) % 3, backward is (mark + 2) % 3, and Backspace is simply "set to question". I considered adding three more hand-written branches for the reverse order next to the existing ones. That would duplicate the pattern and make the renderers easy to get out of sync. Two small helpers are simpler. `GetMark` reads the mark with the same priority as the old chain: question first, then tick, then cross, or -1 when nothing is shown. `SetMark` enables exactly one renderer and disables the other two. The shift test checks both LeftShift and RightShift with `Input.GetKey`, so the modifier only has to be held while Space is pressed.

The edge cases matter. A cell that shows nothing returns -1. I leave it untouched, just as the old chain did nothing for it, and the pencil sound still plays as before. A cell restored with both tick and cross bits reads as a tick because of the priority order. Forward then gives a cross only, which matches the old result of disabling the tick and enabling the cross. Backspace sits in an else-if after Space, so Space wins if both go down in the same frame. Both keys sit after the early return for `GameState.Accusation`, so neither works during an accusation. Backspace plays the pencil sound, like Space does, even when the cell is already a question. Because `SetMark` always leaves exactly one renderer on, the arrays that `SaveNotebook` and the tutorial checks such as `ticks[4, 0].enabled` read keep their meaning.

Take two examples. A highlighted question cell with plain Space becomes a tick under both the old and new code. With Shift held, the old code also produced a tick, because the modifier was ignored. The new code gives (0 + 2) % 3 = 2, a cross. A ticked cell with Backspace stayed ticked before and becomes a question now, with `ticks[x, y].enabled` false and `crosses[x, y].enabled` false.

A test should pin down several things. Plain Space must keep the question → tick → cross → question order. Shift+Space must give question → cross → tick → question. Backspace must leave only the question renderer enabled from each starting mark. Nothing may happen during Accusation.

@@ -264,6 +264,30 @@
         }      
     }
 
+	//Marks a checkbox can show, in the order Space cycles through them.
+	private const int MARK_QUESTION = 0;
+	private const int MARK_TICK = 1;
+	private const int MARK_CROSS = 2;
+
+	//Returns the mark shown in checkbox [x, y], or -1 if none is shown.
+	private int GetMark(int x, int y) {
+		if (questions [x, y].enabled) {
+			return MARK_QUESTION;
+		} else if (ticks [x, y].enabled) {
+			return MARK_TICK;
+		} else if (crosses [x, y].enabled) {
+			return MARK_CROSS;
+		}
+		return -1;
+	}
+
+	//Shows only the given mark in checkbox [x, y].
+	private void SetMark(int x, int y, int mark) {
+		questions [x, y].enabled = mark == MARK_QUESTION;
+		ticks [x, y].enabled = mark == MARK_TICK;
+		crosses [x, y].enabled = mark == MARK_CROSS;
+	}
+
 	//Function to move around the notebook and check points.
 	private void NotebookControls() {
 
@@ -339,25 +363,19 @@
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			//Play Pencil Audio
 			AudioManager.singleton.PlayPencil();
-			//If current checkbox's question mark is enabled, become a tick.
-			if (questions[currentCoordX, currentCoordY].enabled) {
-
-				//Disable question mark.
-				questions [currentCoordX, currentCoordY].enabled = false;
-				ticks [currentCoordX, currentCoordY].enabled = true;
-			}
-
-			else if (ticks[currentCoordX, currentCoordY].enabled) {
-
-				ticks [currentCoordX, currentCoordY].enabled = false;
-				crosses [currentCoordX, currentCoordY].enabled = true;
-			}
-
-			else if (crosses [currentCoordX, currentCoordY].enabled) {
-
-				crosses [currentCoordX, currentCoordY].enabled = false;
-				questions [currentCoordX, currentCoordY].enabled = true;
-			}
+
+			//Marks cycle question -> tick -> cross -> question. Holding shift cycles the other way.
+			int mark = GetMark (currentCoordX, currentCoordY);
+			if (mark >= 0) {
+				bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				SetMark (currentCoordX, currentCoordY, backwards ? (mark + 2) % 3 : (mark + 1) % 3);
+			}
+		}
+
+		//Handles backspace press: the current checkbox goes back to a question mark.
+		else if (Input.GetKeyDown (KeyCode.Backspace)) {
+			AudioManager.singleton.PlayPencil();
+			SetMark (currentCoordX, currentCoordY, MARK_QUESTION);
 		}
 	}
 
